On the home screen, the sign-in and draw-card badges depend on a different ad slot from the other badges, but after the panel opens they only catch up when the gift ad becomes ready. If their own ad loads first, they stay hidden, and if the gift ad is ready first they may not appear until the panel is reopened. While the panel is open and either ad is still pending, every badge should follow its own ad's current readiness, including hiding again if that ad stops being ready. Players should not miss an available reward.

The home panel has two ad slots behind its badges. The sign-in and draw-card objects follow isDjAdReady, while the boy, girl, makeup and all-unlock objects follow isGiftAdReady, and the wedding badge needs the gift ad plus the PlayWeddingAd offer. OnEnable sets all of them once, then starts GetAdSturt at once and every 3 seconds. GetAdSturt asks ADManager about both slots, yet everything it does with the answer sits inside a single test of isGiftAdReady.

That one test causes two gaps. While the gift ad is pending, nothing is refreshed, so a dj ad that becomes ready is ignored. Once the gift ad is ready, the method cancels the repeat and copies both flags a single time, so a dj ad that arrives later is also ignored until the panel is enabled again. The sign-in and draw-card offers therefore depend on the timing of an ad they have nothing to do with.

Take a panel enabled with both flags false, where the dj ad is ready by the second poll and the gift ad is not. Under the present lines the branch is skipped, so mSignInBtn and mDrawCardAd stay inactive on that poll and on every later one until the gift ad arrives. Under the new lines that poll sets both active, leaves the gift badges inactive, and keeps the repeat alive because one slot is still outstanding.

The opposite order matters just as much. With gift true and dj false on the first poll, the present code turns the four gift badges on, sets the two dj ones to false and calls CancelInvoke. If the dj ad is ready 3 seconds later, no poll remains to notice. I keep polling until both flags are true, so the next poll shows the two dj badges and only then stops. The cost is that the IsAdReady checks for both slots go on longer when one ad is slow, at the same 3 second interval, and OnDisable still ends them when the panel hides.

I could add a second branch for the dj flag next to the existing one, but that means a third partial copy of the badge rules and some way to track which half has finished. Putting the rules in one RefreshAdBadges method, called from OnEnable and from each poll, is simpler. It also matters for the wedding badge: the poll can currently leave the gift condition out because the branch guarantees it. Once the refresh runs unconditionally, that shortcut would show the badge with no gift ad, so the shared method has to test both conditions. OnEnable currently reaches the same result by writing the badge and reading activeSelf back; a single && expression replaces that.

I still want the immediate refresh in OnEnable instead of leaving it all to the repeat. Even with a zero delay, the first GetAdSturt call does not run inside OnEnable, so stale badge states could be drawn briefly. The OnVideoShow report stays where it is, once per enable, because moving it into the shared method would multiply the count with every poll.

There is one visible consequence beyond the late badges. Today, a dj badge shown at enable stays up while the gift ad is pending, even if isDjAdReady goes false. Now the next poll hides it, which is right, since the badge advertises an ad that is no longer ready. The wedding badge can also be re-evaluated after the gift ad is ready, while the dj ad is pending. If something else hides that badge after the wedding ad plays, the PlayWeddingAd offer flag probably drops at the same time, but that should be checked, or a later poll would show it again.

Tests should cover both arrival orders: dj first with gift pending, and gift first with dj following on a later poll. I would also pin that a dj flag falling back to false hides its badges while polling, that the wedding badge stays off without the gift ad even when the offer is active, and that polling stops once both flags are true. The launch tests already expect the panel to report its ad badges as off and as on, and those expectations should still hold when both slots agree. The pet, wedding, clothes and hairdressing panels return through PanelClose, whose signature does not need to change.

@@ -40,54 +40,50 @@
     }
     private void OnEnable()
     {
-        // The badge shows only while the wedding ad offer is active and the gift ad is ready.
-        mWeddingButton.transform.Find("Ad").gameObject.SetActive(Singleton<GiftBagController>.Instance.GetGameAdBool(eGameLogicEventType.PlayWeddingAd));
-        // Reads the activeSelf value set just above, so these two lines must stay in this order
-        // for both conditions to apply.
-        mWeddingButton.transform.Find("Ad").gameObject.SetActive(ADManager.Instance.isGiftAdReady && mWeddingButton.transform.Find("Ad").gameObject.activeSelf);
+        // Set the badges now; the first poll does not run until after OnEnable returns.
+        RefreshAdBadges();
 
         // Reported on every enable, whether or not the ad is ready.
         YMStatistics.Instance.OnVideoShow("dj_mfzs");
-        // The sign-in and draw-card badges follow isDjAdReady. The boy, girl, makeup and
-        // all-unlock badges follow isGiftAdReady.
+        // Polls at once and then every 3 seconds. Polling stops in GetAdSturt once both ads are
+        // ready, or in OnDisable.
+        InvokeRepeating("GetAdSturt", 0, 3f);
+    }
+    private void OnDisable()
+    {
+        // Stops the readiness poll while the panel is hidden; OnEnable starts it again.
+        CancelInvoke();
+    }
+
+    /// <summary>
+    /// Asks ADManager to check both ad slots and refreshes the badges on every poll, so each badge
+    /// follows its own slot. The poll stops once both slots are ready.
+    /// </summary>
+    private void GetAdSturt()
+    {
+        ADManager.Instance.IsAdReady("dj_mfzs");
+        ADManager.Instance.IsAdReady("gift_mfzs");
+        RefreshAdBadges();
+        if (ADManager.Instance.isGiftAdReady && ADManager.Instance.isDjAdReady)
+        {
+            CancelInvoke();
+        }
+    }
+
+    /// <summary>
+    /// The sign-in and draw-card badges follow isDjAdReady; the others follow isGiftAdReady. The
+    /// wedding badge also needs the wedding ad offer to be active.
+    /// </summary>
+    private void RefreshAdBadges()
+    {
+        bool isGiftReady = ADManager.Instance.isGiftAdReady;
+        mWeddingButton.transform.Find("Ad").gameObject.SetActive(isGiftReady && Singleton<GiftBagController>.Instance.GetGameAdBool(eGameLogicEventType.PlayWeddingAd));
         mSignInBtn.SetActive(ADManager.Instance.isDjAdReady);
         mDrawCardAd.SetActive(ADManager.Instance.isDjAdReady);
-        mBoyAd.SetActive(ADManager.Instance.isGiftAdReady);
-        mGirlAd.SetActive(ADManager.Instance.isGiftAdReady);
-        mMaskupAd.SetActive(ADManager.Instance.isGiftAdReady);
-        mAllAd.SetActive(ADManager.Instance.isGiftAdReady);
-        // Polls at once and then every 3 seconds. Polling stops in GetAdSturt once the gift ad is
-        // ready, or in OnDisable.
-        InvokeRepeating("GetAdSturt", 0, 3f);
-    }
-    private void OnDisable()
-    {
-        // Stops the readiness poll while the panel is hidden; OnEnable starts it again.
-        CancelInvoke();
-    }
-
-    /// <summary>
-    /// Asks ADManager to check both ad slots, and refreshes the badges only after isGiftAdReady
-    /// becomes true, stopping the poll at that point. Until then the badges keep their OnEnable
-    /// values, so a change in isDjAdReady alone is not shown. Inside the branch the gift flag is
-    /// already true, so the wedding badge needs only the offer flag, which matches the two-step
-    /// rule in OnEnable.
-    /// </summary>
-    private void GetAdSturt()
-    {
-        ADManager.Instance.IsAdReady("dj_mfzs");
-        ADManager.Instance.IsAdReady("gift_mfzs");
-        if (ADManager.Instance.isGiftAdReady)
-        {
-            CancelInvoke();
-            mWeddingButton.transform.Find("Ad").gameObject.SetActive(Singleton<GiftBagController>.Instance.GetGameAdBool(eGameLogicEventType.PlayWeddingAd));
-            mSignInBtn.SetActive(ADManager.Instance.isDjAdReady);
-            mDrawCardAd.SetActive(ADManager.Instance.isDjAdReady);
-            mBoyAd.SetActive(ADManager.Instance.isGiftAdReady);
-            mGirlAd.SetActive(ADManager.Instance.isGiftAdReady);
-            mMaskupAd.SetActive(ADManager.Instance.isGiftAdReady);
-            mAllAd.SetActive(ADManager.Instance.isGiftAdReady);
-        }
+        mBoyAd.SetActive(isGiftReady);
+        mGirlAd.SetActive(isGiftReady);
+        mMaskupAd.SetActive(isGiftReady);
+        mAllAd.SetActive(isGiftReady);
     }
 
     private void Start()
